The flash of the player name text after a save is spelled out as four nearly identical steps that differ only in colour, so the pattern is hard to read and easy to get wrong when adjusted. Remove that repetition while keeping the flash's colours, order and timing exactly as they are.

The flash is built by appending to tweenPlayerNameInputText a callback that sets playerNameInputText.color, then an interval of delay, and so on. The callback is written out four times, three lines each, and the only thing that varies is Color.black or Color.white. To see that the pattern is black, white, black, white, I have to compare four lambdas, and a change to how the colour is applied has to be repeated in all of them.

I want one small private method that appends a colour step to the sequence and takes the colour as its argument. The intervals stay in StartTweenPlayerNameInputText, because only three of the four steps are followed by one. Folding the interval into the method, or running a black and white pair twice in a loop, would put an extra delay after the last white step unless I added a special case. The text would look the same, but the sequence would live one delay longer, and I would rather not alter that in a tidy-up.

Two details need care. The method appends to the field, so it must only be called once the field holds the new sequence; that is already so where the steps are appended, since SetAutoKill is called on it just before. The lambda now captures the colour, but each call has its own parameter, so a later step cannot overwrite the colour of an earlier one. The text component is still read when the callback fires, as it is today.

Taking delay as the unit, the present lines give black at 0, white at 1, black at 2 and white at 3, with the sequence ending there. The new lines append the same callbacks and intervals in the same order, so they give the same four moments and the same end. A play-mode test could pin this down by sampling the colour between those moments and checking that the text is white once the sequence is over.

@@ -131,6 +131,12 @@
             playerNameInputText.color = Color.white;
         }
 
+        // Appends a step to the current flash sequence that sets the name text to the given color.
+        private void AppendPlayerNameInputTextColor(Color color)
+        {
+            tweenPlayerNameInputText.AppendCallback(()=> { playerNameInputText.color = color; } );
+        }
+
         private void StartTweenPlayerNameInputText()
         {
             StopTweenPlayerNameInputText();
@@ -144,25 +150,17 @@
             // the next Stop call clears it.
             tweenPlayerNameInputText.SetAutoKill(true);
 
-            tweenPlayerNameInputText.AppendCallback(()=> {
-                playerNameInputText.color = Color.black;
-            } );
+            AppendPlayerNameInputTextColor(Color.black);
             tweenPlayerNameInputText.AppendInterval(delay);
 
-            tweenPlayerNameInputText.AppendCallback(()=> {
-                playerNameInputText.color = Color.white;
-            } );
+            AppendPlayerNameInputTextColor(Color.white);
             tweenPlayerNameInputText.AppendInterval(delay);
 
 
-            tweenPlayerNameInputText.AppendCallback(()=> {
-                playerNameInputText.color = Color.black;
-            } );
+            AppendPlayerNameInputTextColor(Color.black);
             tweenPlayerNameInputText.AppendInterval(delay);
 
-            tweenPlayerNameInputText.AppendCallback(()=> {
-                playerNameInputText.color = Color.white;
-            } );
+            AppendPlayerNameInputTextColor(Color.white);
 
             tweenPlayerNameInputText.Play();
         }
